When the application has no PsWordDoc writer, saving a Proactive Services document as Word goes through all its dialogs and then writes nothing. The user is asked for a file name, no file appears, and the public save methods still return true, so a calling dialog believes the report exists. Without a writer, saving should stop before any question is asked, tell the user that the Word document could not be created and why, and return false. True must mean that the writer was really run. Saving with a writer, cancelling, and writer errors should behave as they do now.

SaveDocument and SaveBCSPremiereDocument have the same shape today. Each asks for a file name, calls SaveDocumentAs with its own display context, and returns true. SaveDocumentAs reads AppUi3.Current.PsWordDoc and calls Create only if that is not null. It returns void, so the one method that knows whether anything was written has no way to say so, and the methods above it answer true regardless.

The comment on SaveDocument even admits this: true only means a path was chosen, and nothing is written if there is no writer. That describes the behaviour honestly but it is a poor contract for a method whose name says it saves. A caller that tests the result reads true as "the document is saved", and nothing in the signature warns it otherwise.

There is such a caller. AddCustomerNameVM puts the result of SaveBCSPremiereDocument straight into an if condition, so it does act on the answer. What it does inside that branch still has to be checked, but it is probably the step that finishes its own dialog. With a false success, that would end the user's work without a file on disk.

The order of the steps makes it worse. WordDocCmd asks for the company name, then SaveDocument asks for a path, and only after both does the code discover that it cannot write. Whether a writer exists does not depend on either answer, so the question can be settled before the first dialog opens.

Take SaveBCSPremiereDocument with a valid document, no writer, and a user who picks C:\Reports\review.doc. Under the present lines GetSaveFilename returns true, SaveDocumentAs finds wd null and skips Create, and the method returns true although review.doc was never written. Under the new lines CheckWordDocWriter finds no writer, shows the error, and the method returns false without opening the file dialog.

Now take the same call with a writer present and the user pressing Cancel. The present lines return false because GetSaveFilename does. The new lines pass the writer check silently, reach the same GetSaveFilename, and return false as well. If the user picks a path instead, Create receives the same document, path and context, and the result is true once it returns.

I could keep the result as it is and expect callers to look at CanCreateWordDocument first. That is an instance property which also looks at _PsDoc, while the save methods are static and take any document, so a static caller has nothing suitable to ask. It would also leave a misleading true in place for whoever calls next. Correcting the methods themselves covers every caller.

Returning false alone would be correct but unhelpful, because false is also what a cancelled dialog gives. A user who clicks save and sees nothing at all cannot tell what is wrong. So the missing writer gets a message. WordDocCmd already shows failures through LtMessageBox with the CreateWordDocError_LT text and a reason filled in, and I reuse that text instead of inventing a resource key that the translations may not contain. The reason itself is a plain English sentence, much as an exception message would be.

That formatting moves into ShowCreateWordDocError, so the catch block in WordDocCmd and the writer check share one call. The catch block still passes ex.Message, so the text for a real writer failure is unchanged. The check goes into CheckWordDocWriter, which returns true quietly or shows the message and returns false.

In WordDocCmd the check stands in front of AskForCompanyName in the same condition. Because && stops at the first false operand, a missing writer produces one message and no company name dialog, and SaveDocument is never reached, so the message does not appear twice. When the writer exists, the check runs again inside SaveDocument, which costs only another property read.

The two public methods then differ only in the context they pass, so their common steps go into AskAndSaveDocument: check the writer, ask for the path, write. Their names, parameters and return type stay, which keeps existing calls compiling. SaveDocumentAs now returns a bool and still tests the writer it has just read. If the writer vanished while the file dialog was open, which is unlikely, the answer would be false and not a false success.

Exceptions need a deliberate decision. If Create throws, SaveDocumentAs never reaches its return, so the exception leaves the public methods as it does now, and WordDocCmd catches it and shows it. I do not add a catch in the shared path, because a direct caller may rely on seeing the exception. I also leave a null document alone: CanCreateWordDocument already requires one for the button, and this problem is about the writer.

CanCreateWordDocument asks the same question about the writer, so it now goes through HasWordDocWriter along with the check. Its value is the same for every combination of document and writer. The comments that describe the old meaning of true, and the file header's account of the order in WordDocCmd, have to change too, since they would otherwise be false.

A test should pin down both public methods with no writer: the result is false, the error is shown once, and no file dialog opens. With a writer that records its calls, a confirmed path should give true and exactly one Create call, with Display.DxDiag for SaveDocument and Display.BCSPremierePage for the other. A cancelled dialog should give false and no Create call, and a throwing writer should still throw through the static methods. The dialogs are created directly in the code, so without a seam for them some of this probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Proactive Services Document as a navigation page. The constructor loads the document
  * into a PsFlowDoc, exposes that object's FlowDocument through FlowDocSource, and sets a
- * ProactiveServicesPageUi bound to this object as the page content. WordDocCmd asks for a company
- * name, then a save path, and hands the document to the application's PsWordDoc writer together
- * with a display context. The static save methods differ only in that context. The button
+ * ProactiveServicesPageUi bound to this object as the page content. WordDocCmd checks that the
+ * application has a PsWordDoc writer, asks for a company name, then a save path, and hands the
+ * document to the writer together with a display context. The static save methods differ only in
+ * that context, and return true only when the writer has run. The button
  * properties combine whether a document and a writer exist with whether DetailReportButtonCmd
  * returns a command.
  */
@@ -31,6 +32,11 @@
         private PsFlowDoc _Document;
 
         /// <summary>
+        /// The reason filled into CreateWordDocError_LT when there is no PsWordDoc writer.
+        /// </summary>
+        private const string NoWordDocWriterReason = "No Word document writer is available.";
+
+        /// <summary>
         /// Virtual and null here, which keeps the detail report button hidden through
         /// IsDetailReportButtonVisible unless an override returns a command.
         /// </summary>
@@ -128,18 +134,20 @@
                 // A new command is built each time the property is read. Any exception from the
                 // dialogs or the writer is caught and shown as a translated message that includes
                 // the exception text, so a failed save does not propagate into the UI.
+                // The writer is checked first, so the user is not asked for a company name and a
+                // path that could not be used.
                 return new RelayCommand(o =>
                 {
                     try
                     {
-                        if (AskForCompanyName())
+                        if (CheckWordDocWriter() && AskForCompanyName())
                         {
                             SaveDocument(_PsDoc);
                         }
                     }
                     catch (Exception ex)
                     {
-                        LtMessageBox.Show(LtString.Format("CreateWordDocError_LT", ex.Message));
+                        ShowCreateWordDocError(ex.Message);
                     }
                 });
             }
@@ -151,6 +159,39 @@
             var dialogResult = vm.ShowDialog();
             // True only when the dialog returned true; a false or null result cancels the save.
             return dialogResult.GetValueOrDefault() && dialogResult.HasValue;
+        }
+
+        /// <summary>
+        /// True when the application has a PsWordDoc writer.
+        /// </summary>
+        private static bool HasWordDocWriter
+        {
+            get
+            {
+                return AppUi3.Current.PsWordDoc != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a document can be written. Without a writer it tells the user why no
+        /// Word document can be created and returns false.
+        /// </summary>
+        private static bool CheckWordDocWriter()
+        {
+            if (HasWordDocWriter)
+            {
+                return true;
+            }
+            ShowCreateWordDocError(NoWordDocWriterReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the translated "could not create" message with the given reason filled in.
+        /// </summary>
+        private static void ShowCreateWordDocError(string reason)
+        {
+            LtMessageBox.Show(LtString.Format("CreateWordDocError_LT", reason));
         }
 
         /// <summary>
@@ -173,41 +214,54 @@
         }
 
         /// <summary>
-        /// Returns false when the user cancels the dialog. True only means a path was chosen; if no
-        /// PsWordDoc writer exists, nothing is written.
+        /// Returns true only when the writer has run for the chosen path. Returns false when the
+        /// user cancels the dialog, and also when no PsWordDoc writer exists; in that case an error
+        /// is shown and no path is asked for. Exceptions from the writer reach the caller.
         /// </summary>
         public static bool SaveDocument(Document doc)
         {
+            return AskAndSaveDocument(doc, Display.DxDiag);
+        }
+
+        /// <summary>
+        /// Same as SaveDocument, but with the BCSPremierePage display context.
+        /// </summary>
+        public static bool SaveBCSPremiereDocument(Document doc)
+        {
+            return AskAndSaveDocument(doc, Display.BCSPremierePage);
+        }
+
+        /// <summary>
+        /// Checks the writer before the dialog opens, so a path is only asked for when it can be
+        /// used.
+        /// </summary>
+        private static bool AskAndSaveDocument(Document doc, Display context)
+        {
+            if (!CheckWordDocWriter())
+            {
+                return false;
+            }
+
             string filename;
-            if (GetSaveFilename(out filename))
-            {
-                SaveDocumentAs(doc, filename, Display.DxDiag);
-                return true;
-            }
-            return false;
-        }
-
-        public static bool SaveBCSPremiereDocument(Document doc)
-        {
-            string filename;
-            if (GetSaveFilename(out filename))
-            {
-                SaveDocumentAs(doc, filename, Display.BCSPremierePage);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Does nothing when the application has no PsWordDoc writer.
-        /// </summary>
-        private static void SaveDocumentAs(Document doc, string filename, Display context)
+            if (!GetSaveFilename(out filename))
+            {
+                return false;
+            }
+            return SaveDocumentAs(doc, filename, context);
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the application has no PsWordDoc writer.
+        /// </summary>
+        private static bool SaveDocumentAs(Document doc, string filename, Display context)
         {
             var wd = AppUi3.Current.PsWordDoc;
-            if (wd != null)
-            {
-                wd.Create(doc, filename, context);
-            }
+            if (wd == null)
+            {
+                return false;
+            }
+            wd.Create(doc, filename, context);
+            return true;
         }
 
         /// <summary>
@@ -225,7 +279,7 @@
         {
             get
             {
-                return _PsDoc != null && AppUi3.Current.PsWordDoc != null;
+                return _PsDoc != null && HasWordDocWriter;
             }
         }
 
